When the number unit is Automatic, a card's ActualValue and TargetValue can belong to something other than that card. Any number below one thousand in magnitude, or a field no longer bound, leaves the value from an aggregate or an earlier card, and the colour-range thresholds follow it. Both should always come from the card's own fields, with an unbound field counting as 0, even when nothing is bound. Empty cells should also count as "0" everywhere: today an empty target is sent blank, and empty text in a passed row can fail conversion. The default card value otherwise stays as it is.

GetSingleCard produces three kinds of number: the texts on the three CardInput objects, the unscaled cardDefaultData, and the scaled ActualValue and TargetValue on the control. The header comment says that the last two then decide the range type and the colour-range thresholds. A wrong number there is therefore more than cosmetic, because it shifts the point at which a card changes colour.

The weak spot is how the scaled pair gets its value. The default-value branches write ActualValue and TargetValue first, and the unit branches overwrite them. For Million, Trillion, Thousand and None the overwrite is unconditional and falls back to 0 for empty text. For Automatic it happens only when the text is non-empty and its magnitude lands in a band that starts at 1000. Anything smaller matches nothing, so the control keeps whatever was there before.

What was there before depends on the branch. With calculations and both fields bound, it is the result of GetDefaultValues over the whole item source. Suppose that aggregate is 12,000 for the actual and 15,000 for the target, while the row holds 950 and 2,000. Today TargetValue becomes 2, but 950 matches no band, so ActualValue stays at 12,000, which is the total for all cards and not this one. Under the new lines the pair is 950 and 2. cardDefaultData is still 12,000, or -3,000 for an absolute variation, under both.

With calculations and only an actual field it is worse, because that branch sets cardDefaultData and never touches ActualValue. The data binding code calls this method once per row on the same control, so the leftover comes from the previous card. A first row of 4,200 gives 4.2, and a second row of 950 still reports 4.2. After the change the second card reports 950.

The same hole exists for a field that has been unbound. targetValue.Value starts as null, and the Automatic branch skips null text, so a TargetValue of 80 from an earlier layout survives once the target is removed. With the unit set to None the same layout gives 0. I want the Automatic result to agree with that. When nothing at all is bound, no unit branch runs today, so both numbers also linger; they should be 0 there too, which fits the way the method already clears the stored ranges in that case.

The narrow repair would be an extra else in each Automatic ladder that assigns the unscaled number. That cures the 950 case but leaves the unbound fields, the unbound layout and the order dependence between the two stages. The real cause is that one pair of properties serves as scratch space for the default value and then as the result. I prefer to separate the two: cardDefaultData is worked out from locals and parameters, and ActualValue and TargetValue are each assigned exactly once, from the card's own text.

With that split, scaling becomes a small function of a number and the element that carries the unit. That element is the first column of any axis type, or the first row element when there are no columns, which is what the long paired conditions express now. The Automatic divisor comes from the magnitude, so the mirrored negative comparisons collapse into one Math.Abs. The limits stay inclusive: 1,000 and -1,000 divide by a thousand, a million in either sign divides by a million, and a magnitude below 1000 divides by 1.

Actual and target keep separate bands under Automatic. Sharing one band would make 950 against 2,000 easier to compare, but it would alter numbers that are well defined today, and thresholds derived from the target would move with them. I leave that alone. A unit that none of the branches recognises keeps the plain number, which is what an ordinary layout with both fields and no calculations ends up with already.

The second inconsistency is in how cell text is read. From a passed row, DBNull becomes "0" but an empty string is kept as it is. From the first row of the item source, the actual and additional values turn empty text into "0", while the target keeps it raw. So the same empty target cell is sent as "0" when a row is passed and as a blank when none is, even though the default-value branch for the same card already counts it as 0.

The empty string in a passed row is the sharper case. With both fields bound and no calculations, that text goes straight to Convert.ToDouble, which throws a FormatException on an empty string. With one reader that treats DBNull and empty text alike, the card gets "0" and a default computed from 0. For a lone actual field the present code skips the default altogether, and it now receives 0. Since DBNull.Value.ToString() is an empty string, a single emptiness test covers both cases.

That rule reaches the additional value as well: an empty string in a passed row now reads "0", as it already does from the first row. I accept this as part of treating empty cells uniformly. Text that is not empty but also not numeric still fails in Convert.ToDouble, as it does now. Turning bad data into a silent zero is a different decision, and I do not want to make it here.

The default value needs care because its branches have a deliberate gap. When a target is bound and the only columns are of another axis type, no branch applies and cardDefaultData is never assigned. I keep that by testing that there are no columns before using the target alone. Otherwise the rule reduces to this: with an actual field, use the actual, minus the target for an absolute variation when a target exists. Each number comes from GetDefaultValues when there are calculations and from the card text otherwise.

Looking up the FactorValue column, the AdditionalAxis column and the first row element once at the top lets every later step work from the same three elements. The repeated Where chains made the text rules hard to compare, which is probably how the target came to differ. The names shown on the card keep their form, "AGG of " or the GetAggregationText prefix followed by the caption. The comments that describe the skipped target and the missing fallback become false, so they have to change along with the code.

The method is private, so a test probably has to go through data binding and inspect the resulting cards and control properties. It should pin 950 after 4,200 under Automatic with calculations, the values 999, 1,000 and -1,000 around the first limit, and a target removed after one was bound. It should also check an empty target cell with and without a row, an empty string in a row with both fields, and that cardDefaultData stays unscaled in the 12,000 example. One case with a Million unit should confirm that 2,500,000 still gives 2.5.

@@ -2,8 +2,9 @@
  * Builds the settings object for one KPI card from the bound report layout and one data row.
  * Actual and additional values come from the first FactorValue and AdditionalAxis column elements,
  * and the target comes from the first row element. Each is read as text from the given row, or
- * from the first row of the item source when no row is passed. The method then computes a default
- * card value and rescales ActualValue and TargetValue by the configured number unit. It uses those
+ * from the first row of the item source when no row is passed, and an empty cell counts as "0".
+ * The method then computes a default card value and sets ActualValue and TargetValue from the
+ * card's own text, scaled by the configured number unit, or to 0 when unbound. It uses those
  * to choose the range type and the colour-range thresholds, and packs headers, sparkline, range
  * settings, formatting and visibility flags into the result. It also writes many control
  * properties (values, ranges, alignments, IsApplied, ActualEnabled), so later code and later calls
@@ -44,24 +45,23 @@
         /// itemSource.Rows[0], so the table must then hold at least one row. IsMultiple, RowName
         /// and RowText decide the header, and sparklineTable supplies sparkline data. Besides the
         /// returned object, the call updates the control's ActualValue, TargetValue, range fields,
-        /// alignments and range type as side effects.
+        /// alignments and range type as side effects. ActualValue and TargetValue always describe
+        /// this card alone, whatever an earlier call left behind.
         /// </summary>
         private EjCardProperties GetSingleCard(DataTable itemSource, RelationalReport report, DataRow row, bool IsMultiple, string RowName, string RowText, DataTable sparklineTable)
         {
-            // Target starts with a null value, so the target-only default branch and the target
-            // scaling below skip it unless a row element fills it in.
+            // Target starts with a null value, which is sent as it is and counts as 0 in the
+            // scaling below unless a row element fills it in.
             CardInput targetValue = new CardInput() { Value = null };
             CardInput variance = new CardInput();
             CardInput actualValue = new CardInput();
             HeaderProperties headers = new HeaderProperties() { HeaderPosition = HeaderPosition, Visible = ShowHeader };
             TextProperties subTitle = new TextProperties();
             TextProperties customHeader = new TextProperties();
-            // These serve both as magnitude thresholds and as divisors for unit scaling; valueFour
-            // is long because 10^12 exceeds the int range.
-            int valueOne = 1000;
-            int valueTwo = 1000000;
-            int valueThree = 1000000000;
-            long valueFour = 1000000000000;
+            // The fields behind the card's numbers; each is null when nothing is bound for it.
+            SchemaInfo indicatoringElement = report.ColumnElements.FirstOrDefault(i => i.AxisType == AxisType.FactorValue);
+            SchemaInfo additionalElement = report.ColumnElements.FirstOrDefault(i => i.AxisType == AxisType.AdditionalAxis);
+            SchemaInfo targetElement = report.RowElements.FirstOrDefault();
             // The card counts as configured as soon as any row or column element is bound.
             DataConfigured = report.RowElements.Count > 0 || report.ColumnElements.Count > 0;
             // With nothing bound, stored colour ranges are dropped and IsApplied is reset, so the
@@ -71,15 +71,10 @@
                 CardRangeSettings.Clear();
                 IsApplied = false;
             }
-            if (report.ColumnElements.Count > 0 && report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault() != null)
-            {
-                actualValue.Value = "0.0";
-                // The name is a prefix plus the caption: "AGG of " for aggregated fields,
-                // otherwise the text GetAggregationText returns for the summary type.
-                actualValue.Name = report.ColumnElements.Count > 0 ? (report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().IsAggregation ? "AGG of " : GetAggregationText(report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().SummaryType)) + report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().Caption : "Value";
-                // From a row, DBNull becomes "0". Without a row, the first item-source row is used
-                // and empty text also becomes "0".
-                actualValue.Value = row != null ? (row[report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().UniqueColumnName] != DBNull.Value ? row[report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (!string.IsNullOrEmpty(itemSource.Rows[0][report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().UniqueColumnName].ToString()) ? itemSource.Rows[0][report.ColumnElements.Where(i => i.AxisType == AxisType.FactorValue).FirstOrDefault().UniqueColumnName].ToString() : "0");
+            if (indicatoringElement != null)
+            {
+                actualValue.Name = GetCardFieldName(indicatoringElement);
+                actualValue.Value = ReadCardFieldText(itemSource, row, indicatoringElement);
                 // When the colour text has the #AARRGGBB form, removing two characters after '#'
                 // drops the alpha digits, e.g. #FF336699 becomes #336699.
                 actualValue.Color = ActualValueForeground.ToString().Remove(1, 2);
@@ -90,25 +85,23 @@
             }
             // The additional value mirrors the actual block and reuses the actual value's colour,
             // font size and prefix, but takes its own alignment; it also sets HasActual.
-            if (report.ColumnElements.Count > 0 && report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault() != null)
-            {
-                variance.Value = "0.0";
-                variance.Name = report.ColumnElements.Count > 0 ? (report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().IsAggregation ? "AGG of " : GetAggregationText(report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().SummaryType)) + report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().Caption : "Value";
-                variance.Value = row != null ? (row[report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().UniqueColumnName] != DBNull.Value ? row[report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (!string.IsNullOrEmpty(itemSource.Rows[0][report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().UniqueColumnName].ToString()) ? itemSource.Rows[0][report.ColumnElements.Where(i => i.AxisType == AxisType.AdditionalAxis).FirstOrDefault().UniqueColumnName].ToString() : "0");
+            if (additionalElement != null)
+            {
+                variance.Name = GetCardFieldName(additionalElement);
+                variance.Value = ReadCardFieldText(itemSource, row, additionalElement);
                 variance.Color = ActualValueForeground.ToString().Remove(1, 2);
                 variance.FontSize = ActualValueFontSize;
                 variance.Position = AdditionalValueAlignment;
                 variance.CustomText = ActualValuePrefix != null && !string.IsNullOrEmpty(ActualValuePrefix.Trim()) ? ActualValuePrefix : "";
                 HasActual = true;
             }
-            // Unlike the actual value, a missing row makes the target take the raw first-row text
-            // with no "0" fallback. Its font size is fixed at 28 and it uses the header colour.
-            if (report.RowElements.Count > 0)
-            {
-                targetValue.Value = "0.0";
+            // The target is read by the same rule as the actual value. Its font size is fixed at
+            // 28 and it uses the header colour.
+            if (targetElement != null)
+            {
                 targetValue.CustomText = TargetValuePrefix != null && !string.IsNullOrEmpty(TargetValuePrefix.Trim()) ? TargetValuePrefix : "";
-                targetValue.Name = report.RowElements.Count > 0 ? (report.RowElements[0].IsAggregation ? "AGG of " : GetAggregationText(report.RowElements[0].SummaryType)) + report.RowElements[0].Caption : "Goal";
-                targetValue.Value = row != null ? (row[report.RowElements[0].UniqueColumnName] != DBNull.Value ? row[report.RowElements[0].UniqueColumnName].ToString() : (0.0 as double?).ToString()) : itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString();
+                targetValue.Name = GetCardFieldName(targetElement);
+                targetValue.Value = ReadCardFieldText(itemSource, row, targetElement);
                 targetValue.Color = HeaderForeground.ToString().Remove(1, 2);
                 targetValue.FontSize = "28";
             }
@@ -120,131 +113,32 @@
 
             // Stays a plain object unless a SparklineTooltip column is bound below.
             object sparkline = new object();
-            SchemaInfo indicatoringElement = null;
-
-            // The first FactorValue column drives every default-value branch that follows.
-            if (report.ColumnElements.Count > 0)
-                indicatoringElement = report.ColumnElements.FirstOrDefault(i => i.AxisType == AxisType.FactorValue);
-
-			// The first matching branch sets cardDefaultData. With calculations present, values
-			// come from GetDefaultValues over the item source using each field's summary type;
-			// otherwise they are read from the row or first row. Example with both fields: Actual
-			// 120 and Target 100 give 20 when VariationType contains "absolute", else 120.
-			if (report.Calculations.Count > 0 && indicatoringElement != null && report.RowElements.Count > 0)
-			{
-				ActualValue = !string.IsNullOrEmpty(GetDefaultValues(itemSource, indicatoringElement.SummaryType, indicatoringElement.UniqueColumnName)) ? Convert.ToDouble(GetDefaultValues(itemSource, indicatoringElement.SummaryType, indicatoringElement.UniqueColumnName)) : 0;
-                TargetValue = !string.IsNullOrEmpty(GetDefaultValues(itemSource, report.RowElements.First().SummaryType, report.RowElements.First().UniqueColumnName)) ? Convert.ToDouble(GetDefaultValues(itemSource, report.RowElements.First().SummaryType, report.RowElements.First().UniqueColumnName)) : 0;
-                properties.cardDefaultData = VariationType.Contains("absolute") ? (ActualValue - TargetValue) : ActualValue;
-			}
-			else if (report.Calculations.Count > 0 && indicatoringElement != null && report.RowElements.Count == 0)
-			{
-                // Calculations with only an actual field: the default is the aggregated actual
-                // value alone.
-                properties.cardDefaultData = !string.IsNullOrEmpty(GetDefaultValues(itemSource, indicatoringElement.SummaryType, indicatoringElement.UniqueColumnName)) ? Convert.ToDouble(GetDefaultValues(itemSource, indicatoringElement.SummaryType, indicatoringElement.UniqueColumnName)) : 0;
-			}
-			else if (report.Calculations.Count > 0 && report.RowElements.Count > 0 && report.ColumnElements.Count == 0)
-			{
-                // Calculations with only a target field and no columns: the default is the
-                // aggregated target.
-                properties.cardDefaultData = !string.IsNullOrEmpty(GetDefaultValues(itemSource, report.RowElements.First().SummaryType, report.RowElements.First().UniqueColumnName)) ? Convert.ToDouble(GetDefaultValues(itemSource, report.RowElements.First().SummaryType, report.RowElements.First().UniqueColumnName)) : 0;
-			}
-			else if (indicatoringElement != null && report.RowElements.Count > 0)
-			{
-				ActualValue = Convert.ToDouble(row != null ? (row[indicatoringElement.UniqueColumnName] != DBNull.Value ? row[indicatoringElement.UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (string.IsNullOrEmpty(itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString()));
-                TargetValue = Convert.ToDouble(row != null ? (row[report.RowElements[0].UniqueColumnName] != DBNull.Value ? row[report.RowElements[0].UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (string.IsNullOrEmpty(itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString()));
-                properties.cardDefaultData = VariationType.Contains("absolute") ? (ActualValue - TargetValue) : ActualValue;
-			}
-			else if (indicatoringElement != null && report.RowElements.Count == 0 && !string.IsNullOrEmpty(actualValue.Value))
-			{
-				// Actual-only case without calculations; it needs the actual text filled by the
-				// block above.
-				string val = row != null ? (row[indicatoringElement.UniqueColumnName] != DBNull.Value ? row[indicatoringElement.UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (string.IsNullOrEmpty(itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString());
-				ActualValue = string.IsNullOrEmpty(val) ? 0 : Convert.ToDouble(row != null ? (row[indicatoringElement.UniqueColumnName] != DBNull.Value ? row[indicatoringElement.UniqueColumnName].ToString() : (0.0 as double?).ToString()) : string.IsNullOrEmpty(itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][indicatoringElement.UniqueColumnName].ToString());
-                properties.cardDefaultData = ActualValue;
-			}
-			else if (report.RowElements.Count > 0 && report.ColumnElements.Count == 0 && !string.IsNullOrEmpty(targetValue.Value))
-			{
-				// Target-only case without columns; it is reached only when the target block gave
-				// targetValue a value.
-				string val = row != null ? (row[report.RowElements[0].UniqueColumnName] != DBNull.Value ? row[report.RowElements[0].UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (string.IsNullOrEmpty(itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString());
-				TargetValue = string.IsNullOrEmpty(val) ? 0 : Convert.ToDouble(row != null ? (row[report.RowElements[0].UniqueColumnName] != DBNull.Value ? row[report.RowElements[0].UniqueColumnName].ToString() : (0.0 as double?).ToString()) : (string.IsNullOrEmpty(itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString()) ? "0" : itemSource.Rows[0][report.RowElements[0].UniqueColumnName].ToString()));
-                properties.cardDefaultData = TargetValue;
-			}
+
+            // cardDefaultData stays unscaled and is worked out apart from ActualValue and
+            // TargetValue. Example with both fields: Actual 120 and Target 100 give 20 when
+            // VariationType contains "absolute", else 120. A target alone counts only when no
+            // columns are bound.
+            bool hasCalculations = report.Calculations.Count > 0;
+            if (indicatoringElement != null)
+            {
+                double defaultActual = GetDefaultCardNumber(itemSource, hasCalculations, indicatoringElement, actualValue.Value);
+                if (targetElement != null && VariationType.Contains("absolute"))
+                    properties.cardDefaultData = defaultActual - GetDefaultCardNumber(itemSource, hasCalculations, targetElement, targetValue.Value);
+                else
+                    properties.cardDefaultData = defaultActual;
+            }
+            else if (targetElement != null && report.ColumnElements.Count == 0)
+            {
+                properties.cardDefaultData = GetDefaultCardNumber(itemSource, hasCalculations, targetElement, targetValue.Value);
+            }
 
             // The unit comes from the first column element of any axis type, or from the first row
-            // element when no columns exist. This runs after cardDefaultData is set, so that value
-            // stays unscaled while ActualValue and TargetValue are overwritten. Example: target
-            // "2500000" with Million gives TargetValue 2.5.
-            if ((report.ColumnElements.Count > 0 && report.ColumnElements.First().FormatProperties.Unit == NumberFormat.Million) || (report.ColumnElements.Count == 0 && report.RowElements.Count > 0 && report.RowElements.First().FormatProperties.Unit == NumberFormat.Million))
-            {
-                ActualValue = !string.IsNullOrEmpty(actualValue.Value) ? Convert.ToDouble(actualValue.Value) / valueTwo : 0;
-                TargetValue = !string.IsNullOrEmpty(targetValue.Value) ? Convert.ToDouble(targetValue.Value) / valueTwo : 0;
-            }
-            else if ((report.ColumnElements.Count > 0 && report.ColumnElements.First().FormatProperties.Unit == NumberFormat.Trillion) || (report.ColumnElements.Count == 0 && report.RowElements.Count > 0 && report.RowElements.First().FormatProperties.Unit == NumberFormat.Trillion))
-            {
-                // Trillion divides by 10^12, e.g. 3,000,000,000,000 becomes 3.
-                ActualValue = !string.IsNullOrEmpty(actualValue.Value) ? Convert.ToDouble(actualValue.Value) / valueFour : 0;
-                TargetValue = !string.IsNullOrEmpty(targetValue.Value) ? Convert.ToDouble(targetValue.Value) / valueFour : 0;
-            }
-            else if ((report.ColumnElements.Count > 0 && report.ColumnElements.First().FormatProperties.Unit == NumberFormat.Thousand) || (report.ColumnElements.Count == 0 && report.RowElements.Count > 0 && report.RowElements.First().FormatProperties.Unit == NumberFormat.Thousand))
-            {
-                ActualValue = !string.IsNullOrEmpty(actualValue.Value) ? Convert.ToDouble(actualValue.Value) / valueOne : 0;
-                TargetValue = !string.IsNullOrEmpty(targetValue.Value) ? Convert.ToDouble(targetValue.Value) / valueOne : 0;
-            }
-            else if ((report.ColumnElements.Count > 0 && report.ColumnElements.First().FormatProperties.Unit == NumberFormat.None) || (report.ColumnElements.Count == 0 && report.RowElements.Count > 0 && report.RowElements.First().FormatProperties.Unit == NumberFormat.None))
-            {
-                // No unit keeps the parsed numbers unchanged.
-                ActualValue = !string.IsNullOrEmpty(actualValue.Value) ? Convert.ToDouble(actualValue.Value) : 0;
-                TargetValue = !string.IsNullOrEmpty(targetValue.Value) ? Convert.ToDouble(targetValue.Value) : 0;
-            }
-            else if ((report.ColumnElements.Count > 0 && report.ColumnElements.First().FormatProperties.Unit == NumberFormat.Automatic) || (report.ColumnElements.Count == 0 && report.RowElements.Count > 0 && report.RowElements.First().FormatProperties.Unit == NumberFormat.Automatic))
-            {
-                // Automatic picks a divisor from the value's magnitude band, with negatives
-                // mirrored: 2,500,000 falls in [10^6, 10^9) and becomes 2.5, and -4,200 becomes
-                // -4.2. A magnitude under 1000 matches no band, so TargetValue keeps whatever was
-                // set earlier.
-                if (!string.IsNullOrEmpty(targetValue.Value))
-                {
-                    if ((Convert.ToDouble(targetValue.Value) >= valueOne && Convert.ToDouble(targetValue.Value) < valueTwo) || (Convert.ToDouble(targetValue.Value) <= -valueOne && Convert.ToDouble(targetValue.Value) > -valueTwo))
-                    {
-                        TargetValue = Convert.ToDouble(targetValue.Value) / valueOne;
-                    }
-                    else if ((Convert.ToDouble(targetValue.Value) >= valueTwo && Convert.ToDouble(targetValue.Value) < valueThree) || (Convert.ToDouble(targetValue.Value) <= -valueTwo && Convert.ToDouble(targetValue.Value) > -valueThree))
-                    {
-                        TargetValue = Convert.ToDouble(targetValue.Value) / valueTwo;
-                    }
-                    else if ((Convert.ToDouble(targetValue.Value) >= valueThree && Convert.ToDouble(targetValue.Value) < valueFour) || (Convert.ToDouble(targetValue.Value) <= -valueThree && Convert.ToDouble(targetValue.Value) > -valueFour))
-                    {
-                        TargetValue = Convert.ToDouble(targetValue.Value) / valueThree;
-                    }
-                    else if (Convert.ToDouble(targetValue.Value) >= valueFour || Convert.ToDouble(targetValue.Value) <= -valueFour)
-                    {
-                        TargetValue = Convert.ToDouble(targetValue.Value) / valueFour;
-                    }
-                }
-
-                // Actual is banded separately from target. With actual 950 and target 2,000,
-                // TargetValue becomes 2 while ActualValue keeps its earlier value.
-                if (!string.IsNullOrEmpty(actualValue.Value))
-                {
-                    if ((Convert.ToDouble(actualValue.Value) >= valueOne && Convert.ToDouble(actualValue.Value) < valueTwo) || (Convert.ToDouble(actualValue.Value) <= -valueOne && Convert.ToDouble(actualValue.Value) > -valueTwo))
-                    {
-                        ActualValue = Convert.ToDouble(actualValue.Value) / valueOne;
-                    }
-                    else if ((Convert.ToDouble(actualValue.Value) >= valueTwo && Convert.ToDouble(actualValue.Value) < valueThree) || (Convert.ToDouble(actualValue.Value) <= -valueTwo && Convert.ToDouble(actualValue.Value) > -valueThree))
-                    {
-                        ActualValue = Convert.ToDouble(actualValue.Value) / valueTwo;
-                    }
-                    else if ((Convert.ToDouble(actualValue.Value) >= valueThree && Convert.ToDouble(actualValue.Value) < valueFour) || (Convert.ToDouble(actualValue.Value) <= -valueThree && Convert.ToDouble(actualValue.Value) > -valueFour))
-                    {
-                        ActualValue = Convert.ToDouble(actualValue.Value) / valueThree;
-                    }
-                    else if (Convert.ToDouble(actualValue.Value) >= valueFour || Convert.ToDouble(actualValue.Value) <= -valueFour)
-                    {
-                        ActualValue = Convert.ToDouble(actualValue.Value) / valueFour;
-                    }
-                }
-            }
+            // element when no columns exist. Both numbers are always assigned, so nothing from an
+            // aggregate or an earlier card remains. Example: target "2500000" with Million gives
+            // TargetValue 2.5.
+            SchemaInfo unitElement = report.ColumnElements.FirstOrDefault() ?? targetElement;
+            ActualValue = ScaleCardNumber(ParseCardNumber(actualValue.Value), unitElement);
+            TargetValue = ScaleCardNumber(ParseCardNumber(targetValue.Value), unitElement);
             // On the first pass, before ranges are applied, the range type is Percent for a
             // percent variation with both axes bound, or for a percent number format; otherwise it
             // is Default.
@@ -472,6 +366,84 @@
             return properties;
         }
 
+        // These serve both as divisors for unit scaling and as the limits of the Automatic bands.
+        private const double ThousandDivisor = 1000;
+        private const double MillionDivisor = 1000000;
+        private const double BillionDivisor = 1000000000;
+        private const double TrillionDivisor = 1000000000000;
+
+        /// <summary>
+        /// Returns a prefix plus the caption: "AGG of " for aggregated fields, otherwise the text
+        /// GetAggregationText returns for the summary type.
+        /// </summary>
+        private string GetCardFieldName(SchemaInfo element)
+        {
+            return (element.IsAggregation ? "AGG of " : GetAggregationText(element.SummaryType)) + element.Caption;
+        }
+
+        /// <summary>
+        /// Reads a field as text from the row, or from the first item-source row when row is null.
+        /// DBNull and empty text both become "0".
+        /// </summary>
+        private static string ReadCardFieldText(DataTable itemSource, DataRow row, SchemaInfo element)
+        {
+            string text = (row ?? itemSource.Rows[0])[element.UniqueColumnName].ToString();
+            return string.IsNullOrEmpty(text) ? "0" : text;
+        }
+
+        private static double ParseCardNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Returns the unscaled default for a field: its aggregate over the item source when
+        /// calculations exist, otherwise the number in the card's own text.
+        /// </summary>
+        private double GetDefaultCardNumber(DataTable itemSource, bool hasCalculations, SchemaInfo element, string text)
+        {
+            return ParseCardNumber(hasCalculations ? GetDefaultValues(itemSource, element.SummaryType, element.UniqueColumnName) : text);
+        }
+
+        /// <summary>
+        /// Divides the value by the unit of the given element. Without an element, or with a unit
+        /// not handled here, the value is returned unchanged.
+        /// </summary>
+        private static double ScaleCardNumber(double value, SchemaInfo unitElement)
+        {
+            if (unitElement == null)
+                return value;
+            switch (unitElement.FormatProperties.Unit)
+            {
+                case NumberFormat.Thousand:
+                    return value / ThousandDivisor;
+                case NumberFormat.Million:
+                    return value / MillionDivisor;
+                case NumberFormat.Trillion:
+                    return value / TrillionDivisor;
+                case NumberFormat.Automatic:
+                    return value / GetAutomaticDivisor(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Automatic divisor from the magnitude: 2,500,000 is shown as 2.5, -4,200 as
+        /// -4.2, and 950 stays 950.
+        /// </summary>
+        private static double GetAutomaticDivisor(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude >= TrillionDivisor)
+                return TrillionDivisor;
+            if (magnitude >= BillionDivisor)
+                return BillionDivisor;
+            if (magnitude >= MillionDivisor)
+                return MillionDivisor;
+            return magnitude >= ThousandDivisor ? ThousandDivisor : 1;
+        }
+
         #endregion
     }
 }
